When the crawl test fails because browse window 1 never reports "Auto browse finalized", the only message is that one sentence. It does not say whether the program crashed, exited early or was still running when the four minutes ran out. It does not show what mono printed on standard error or what the log said last. It does not say where the temporary folder with the run's files was left. The failure should carry all of that. A maintainer should also be able to keep the folder after a passing run, to compare a good run with a bad one.

The test starts mono with Crawler.exe -A in a fresh temporary folder. It polls Files/browseLog.txt every 200 ms until a line contains "# 1#Auto browse finalized", the loop runs out, or the process exits. In the finally block any process still running is killed. Then `Assert.True(finished, "no \"Auto browse finalized\" from browse window 1")` decides the outcome. On a pass, `Directory.Delete(dir, true)` removes the folder at the very end.

That message cannot tell apart two very different failures. In one, mono cannot load an assembly or the program throws on startup, and the process exits within a second. In the other, the crawl is slow or stuck and gets killed after about four minutes. In both cases the loop ends with `finished` false and the same sentence comes out. The evidence that would separate them is thrown away. The process's standard error is not redirected, so Mono's report of an unhandled exception goes to the test runner's console, if anywhere. The exit code is never read. The log, which the loop has just been reading, is not quoted. The folder does survive a failed assertion, because the delete is only reached on success, but the message never says which random GUID folder under the temp path holds it.

I keep the pass/fail condition exactly as it is and only make the failure self-explaining. Standard error gets redirected and gathered asynchronously into a StringBuilder through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it synchronously is the alternative the ProcessStartInfo setup invites, but it would either block the polling loop or deadlock once the pipe buffer fills during a long crawl. The handler locks the builder because the events arrive on another thread. The parameterless `WaitForExit()` in the finally block already waits for the asynchronous stream to reach its end, so once it returns the builder is complete.

To know whether the program stopped on its own, I record `crawler.HasExited` in a new `exitedByItself` flag in the finally block, before the kill. After the kill `HasExited` would be true either way, and the distinction would be lost. When the flag is set, `crawler.ExitCode` is meaningful and goes into the message. Otherwise the message says the program was still running after about four minutes and was killed. That wording only appears when `finished` is false and the process had not exited, which the loop bounds make a timeout.

For the log I add a small `Tail` helper next to `Lines`. It reuses `Lines`, so it keeps the FileShare.ReadWrite reading and the dropping of blank lines, and it returns the last 20 lines joined by newlines. An empty result has two causes, and the helper names them, because a missing log points to a much earlier failure than an empty one. It reports "(none: no log was written)" when the file does not exist and "(none: the log is empty)" when it exists with no non-blank lines. The message also names `dir`, since the folder is still there after a failed assertion.

The second part of the option is `CRAWLER_TESTS_KEEP`. When it is set to "1", the final delete is skipped, so a passing run's T_Sites files, BP, IX and EL files and config stay on disk. Any other value, or no variable, deletes the folder as today. I use an environment variable rather than a constructor parameter or a second test because xUnit facts take no arguments, and because the program's own MONO_IOMAP setting already comes from the environment in this file.

Take an example. Mono fails to load a System.* assembly that did not get copied, prints the exception to standard error, and exits with code 1 before writing any log. Today the test waits one 200 ms round, sees `HasExited`, and fails with only "no \"Auto browse finalized\" from browse window 1". With the new lines the same run fails with that sentence, then "; the program exited by itself with code 1", then "; folder kept at " and the temp path. After that come "standard error:" followed by Mono's exception text, and "last lines of browseLog.txt:" followed by "(none: no log was written)".

Now take a run where the crawler hangs on one site. Today it ends after 1200 rounds with the same bare sentence. Now it says the program was still running after about four minutes and was killed. It shows whatever standard error held, possibly "(nothing)", and the last 20 log lines, which show which browse window stopped where.

A few details still need care. The message string is built even when `finished` is true, because `Assert.True` takes it eagerly. That costs one extra read of the log after the process has been handled, which is harmless. The builder's text is read under the same lock as the handler and trimmed at the end, so the message does not end in a dangling newline. The finally comment about killing "before its files are checked and the folder deleted" now has to say that the exit state is noted first. The header comment also has to describe the richer failure and the keep option. `System.Text` becomes a new using for the StringBuilder.

No existing assertion changes. The site lists, the cycle number, the page rows, the index count, the links and beta.test's order are all checked exactly as before. The only observable differences are a longer failure message and, with the variable set, a folder left behind after a pass.

@@ -4,11 +4,15 @@
  * config's cycle number, and the page, index and link files left for alpha.test and beta.test.
  * Lines reads with FileShare.ReadWrite, so files the running program still holds open can be read,
  * and returns an empty array when a file is missing.
+ * When browse window 1 never reports the end, the failure says whether the program exited by itself
+ * and with which code, names the folder, which is then kept, and quotes the program's standard error
+ * and the last lines of its log. CRAWLER_TESTS_KEEP=1 keeps the folder after a pass as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using static Crawler.Tests.TestEnv;
@@ -41,8 +45,15 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "Crawler.exe -A") { WorkingDirectory = dir, UseShellExecute = false };
             // MONO_IOMAP=all lets Mono resolve paths regardless of case and of backslashes.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // What the program writes to standard error, such as Mono's report of an unhandled
+            // exception, is gathered as it comes, so a run that ends early can say why.
+            start.RedirectStandardError = true;
+            StringBuilder stderr = new StringBuilder();
             Process crawler = Process.Start(start);
+            crawler.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+            crawler.BeginErrorReadLine();
             bool finished = false;
+            bool exitedByItself = false;
             try
             {
                 // The log is checked every 200 ms for at most 1200 rounds, about four minutes, and
@@ -56,12 +67,21 @@
             }
             finally
             {
-                // A program still running is killed before its files are checked and the folder
-                // deleted.
-                if (!crawler.HasExited) crawler.Kill();
+                // Whether the program stopped by itself is noted first, so an early exit is told
+                // apart from a timeout. A program still running is then killed before its files are
+                // checked and the folder deleted.
+                exitedByItself = crawler.HasExited;
+                if (!exitedByItself) crawler.Kill();
                 crawler.WaitForExit();
             }
-            Assert.True(finished, "no \"Auto browse finalized\" from browse window 1");
+            string stderrText;
+            lock (stderr) stderrText = stderr.Length == 0 ? "(nothing)" : stderr.ToString().TrimEnd();
+            Assert.True(finished, "no \"Auto browse finalized\" from browse window 1"
+                + (exitedByItself ? "; the program exited by itself with code " + crawler.ExitCode
+                    : "; the program was still running after about four minutes and was killed")
+                + "; folder kept at " + dir
+                + Environment.NewLine + "standard error:" + Environment.NewLine + stderrText
+                + Environment.NewLine + "last lines of browseLog.txt:" + Environment.NewLine + Tail(log, 20));
 
             string[] errors = Lines(Path.Combine(files, "T_Sites_Errors.txt"));
             Assert.Contains(errors, l => l.StartsWith("nowhere.test<V>") && Fields(l)[2] == "-5"); // no DNS answer
@@ -99,7 +119,10 @@
             // then the two pages it links to.
             Assert.Equal(new[] { "/robots.txt", "/", "/left.html", "/right.html" },
                 Lines(Path.Combine(files, "b", "e", "t", "beta.test", "T_beta.test_BP_1_.txt")).Skip(1).Select(l => Fields(l)[6] + Fields(l)[7]));
-            Directory.Delete(dir, true);
+            // CRAWLER_TESTS_KEEP=1 keeps the folder after a pass too, so the files a good run leaves
+            // can be compared with those of a failing one.
+            if (Environment.GetEnvironmentVariable("CRAWLER_TESTS_KEEP") != "1")
+                Directory.Delete(dir, true);
         }
 
         static string[] Lines(string path)
@@ -109,5 +132,14 @@
             using (StreamReader r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return r.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        // The last count lines of a file, one per line, or a note saying whether the file is
+        // missing or holds no lines.
+        static string Tail(string path, int count)
+        {
+            string[] lines = Lines(path);
+            if (lines.Length == 0) return "(none: " + (File.Exists(path) ? "the log is empty" : "no log was written") + ")";
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+        }
     }
 }
